Clicking Optimize gives almost no feedback. The label switches to "Recovering Free Memory..." and then switches back, with no progress in between and no result afterwards. The user can't tell how far the pass has got, how much memory came back, or how many processes were trimmed. Many processes are also skipped without need, because each one is opened with more rights than trimming requires. The button should show progress while the pass runs. Afterwards the user should get a summary with the memory recovered and the trimmed and skipped counts. A failure of the whole pass should be reported rather than passing silently.

Today the optimize handler saves the button label and disables the button. It sets the text to "Recovering Free Memory..." and starts a background task that walks Process.GetProcesses(). For each process it calls EmptyWorkingSet(process.Handle) inside a try whose catch is empty, and it disposes the Process in a finally. A continuation on the UI synchronization context restores the label, re-enables the button and calls RefreshMemory. The user only sees that the percentages may have moved on the next refresh. Nothing says how many processes were touched, how many were skipped, or how much physical memory became available.

The skip count is probably high, and that comes from the way the handle is obtained. Process.Handle opens the process with full access. Any process that refuses full access makes the property throw, and the empty catch then drops it. EmptyWorkingSet itself only needs query rights (the limited query right is enough) plus the set-quota right. If I ask for exactly those through OpenProcess on process.Id, some processes that refuse full access can still be trimmed. This rests on the file's own job: the button exists to trim working sets, so opening processes in a way that trims more of them is the core of the feature and not incidental cleanup. Two small constants carry those rights, 0x1000 and 0x0100. Two new imports from kernel32 are needed: OpenProcess, and CloseHandle so the raw handle is released. The Process object is still disposed in the finally, as before.

For the figure of recovered memory I need the available physical memory before and after the pass. RefreshMemory already builds a MemoryStatusEx with Length set, calls GlobalMemoryStatusEx and bails out on failure. I don't want to change RefreshMemory, because it fills the view model and its failure path means keep the old figures. I'll add a small static helper next to it instead. The helper does the same call and hands back AvailablePhysical as a double through an out parameter, with a bool for success. Assigning to a double works whatever unsigned width the struct field has, since RefreshMemory already does arithmetic with it against doubles.

The worker loop moves out of the lambda into a static method that returns a small result object. That object holds the process count, the trimmed count, the skipped count, whether both memory readings succeeded, and the bytes freed. A process counts as trimmed only when OpenProcess returns a non-zero handle and EmptyWorkingSet returns true. A zero handle, a false return or any exception counts as skipped. The freed figure is the difference between the two readings, clamped at zero. Other programs allocate while the pass runs, and a negative "recovered" number would only confuse. If either reading fails, the summary leaves the memory sentence out and keeps the counts. I considered putting the counting inline in the existing lambda with captured locals. A named method with a returned value is easier to read, though, and gives Task.Run a typed result for the continuation to consume.

Progress is reported through IProgress<string>, created on the UI thread as a Progress<string>. Its constructor captures the current synchronization context, so every report is posted back to the dispatcher, and the callback can set ButtonOptimizeText directly. The worker reports after each process in its finally block, so skipped processes advance the counter as well. The text is "Recovering Free Memory... {0} of {1}". The label therefore still begins with the same phrase the user sees today, and the first frame, before any report arrives, is exactly the old text.

Queued reports are the subtle part. Progress<T> posts asynchronously, and a report issued just before the task ends could in principle run after the continuation has restored the label. That would leave "Recovering Free Memory... 170 of 170" on an enabled button. Both the continuation and the progress callback run on the UI thread. A plain bool local that the continuation sets to true before it restores the label, and that the callback checks, is therefore enough. No locking is needed because there is no concurrent access. Posts to the same dispatcher at the same priority are probably processed in order anyway, but the flag makes correctness independent of that.

The continuation keeps its existing order: restore the label, enable the button, call RefreshMemory. Only then does it show the summary in a MessageBox owned by the window, with the window's Title as caption. Putting the refresh first means the percentages behind the dialog already reflect the result while the user reads it. The summary sits after the restore so that a modal dialog never leaves the button disabled. MessageBox, MessageBoxButton and MessageBoxImage all come from System.Windows, which is already imported. Progress<T> and IProgress<T> live in System, so no new using is needed.

There is one behaviour change a user will notice beyond the summary. Today, if Process.GetProcesses itself throws, the task faults, the continuation runs anyway, and the failure vanishes. With the new lines the continuation checks task.IsFaulted and shows "Memory could not be optimized: " with the base exception's message and a warning icon. It never touches task.Result in that case, so it does not rethrow on the UI thread. Cancellation is not possible because no token is passed, so faulted and completed are the only outcomes to handle.

The license branch at the top of the handler stays exactly as it is: an invalid license still calls RefreshLicense(true) and returns. The saved idleText is still read before the button is disabled, and the timer-driven refresh keeps running while the dialog is open, because a modal MessageBox pumps the dispatcher.

Take an example with 170 processes, 143 of which open with the reduced rights and trim successfully. Available memory is 6 GB before, 6442450944 bytes, and 6.5 GB after, 6979321856 bytes. Under the present code the button shows "Recovering Free Memory..." for the whole pass and then reverts, and nothing else appears. Under the new code the label counts up from "Recovering Free Memory... 1 of 170" to "170 of 170" and then reverts. The dialog says "Recovered 512.0 MB of physical memory. Trimmed 143 of 170 processes; 27 could not be trimmed."

In a second case, say, some unrelated program grows by 1 GB during the pass, so the after-reading is lower than the before-reading. The raw difference is negative. It is clamped to 0, and the message reads "Recovered 0.0 MB of physical memory." followed by the counts. If GlobalMemoryStatusEx fails on either reading, the message is only "Trimmed 143 of 170 processes; 27 could not be trimmed."

Edge cases in the loop: the idle process with id 0 and similar pseudo-processes make OpenProcess return a zero handle, which lands in the skipped count rather than throwing. The early continue on a zero handle sits inside the try, so the finally still disposes the Process and reports progress. When EmptyWorkingSet fails on a handle that did open, the failure is counted before the handle is closed in an inner finally. The process count comes from the array length, so trimmed plus skipped always equals it.

The header comment currently says the button empties the working set of every process it can open and then restores the button and figures. I'll extend it to mention the reduced access rights, the progress on the button and the summary. The comment inside the old loop about Process.Handle throwing disappears with that loop, and the new method explains its own handle handling. The continuation's comment about running on the UI thread stays true and stays.

A test worth writing, even a manual one, should pin down several things. Trimmed plus skipped equals the process count. The freed figure is never negative. A faulted pass produces the warning text instead of throwing. And the button label after completion equals the label saved before the click, even when the last progress report is still queued when the continuation runs.

@@ -2,8 +2,10 @@
  * Main window that shows memory usage and frees the working sets of processes. A two-second
  * DispatcherTimer, started on load, fills percentages in the shared view model from Windows memory
  * APIs. The optimize button first checks the license and asks for a refresh when it is invalid.
- * Otherwise it empties the working set of every process it can open on a background task. It then
- * restores the button and the figures on the UI thread.
+ * Otherwise it empties the working set of every process it can open on a background task, asking
+ * only for the rights that trimming needs and counting progress on the button. It then restores the
+ * button and the figures on the UI thread and shows how much memory came back and how many
+ * processes were trimmed or skipped.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,12 @@
     {
         private readonly DispatcherTimer refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
 
+        // EmptyWorkingSet needs query rights and the set-quota right. Asking for only these, rather
+        // than the full access that Process.Handle requests, opens processes that refuse full access.
+        private const uint ProcessQueryLimitedInformation = 0x1000;
+
+        private const uint ProcessSetQuota = 0x0100;
+
         public MainWindow()
         {
             this.DataContext = OptimizerViewModel.Current;
@@ -39,6 +47,12 @@
 
         [DllImport("psapi.dll", SetLastError = true)]
         private static extern bool EmptyWorkingSet(IntPtr process);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -79,6 +93,19 @@
             ViewModel.PercentReserved = Math.Max(0, installed - status.TotalPhysical) / installed * 100;
         }
 
+        private static bool TryGetAvailablePhysical(out double availableBytes)
+        {
+            MemoryStatusEx status = new MemoryStatusEx { Length = (uint)Marshal.SizeOf(typeof(MemoryStatusEx)) };
+            if (!GlobalMemoryStatusEx(ref status))
+            {
+                availableBytes = 0;
+                return false;
+            }
+
+            availableBytes = status.AvailablePhysical;
+            return true;
+        }
+
         private void OnOptimizeClick(object sender, RoutedEventArgs e)
         {
             // Without a valid license the click only calls RefreshLicense(true) and returns
@@ -93,32 +120,111 @@
             string idleText = ViewModel.ButtonOptimizeText;
             ViewModel.ButtonOptimizeEnable = false;
             ViewModel.ButtonOptimizeText = "Recovering Free Memory...";
-            Task.Run(() =>
-            {
-                foreach (Process process in Process.GetProcesses())
-                {
+
+            // Progress<T> posts each report to the UI thread's context. The flag stops a report
+            // that is still queued from overwriting the restored label.
+            bool finished = false;
+            IProgress<string> progress = new Progress<string>(text =>
+            {
+                if (!finished)
+                {
+                    ViewModel.ButtonOptimizeText = text;
+                }
+            });
+            Task.Run(() => TrimWorkingSets(progress)).ContinueWith(task =>
+            {
+                // The scheduler was taken from the UI thread's context, so this continuation runs
+                // there, beside the timer-driven refresh.
+                finished = true;
+                ViewModel.ButtonOptimizeText = idleText;
+                ViewModel.ButtonOptimizeEnable = true;
+                this.RefreshMemory();
+                string summary = task.IsFaulted
+                    ? "Memory could not be optimized: " + task.Exception.GetBaseException().Message
+                    : task.Result.Describe();
+                MessageBox.Show(this, summary, this.Title, MessageBoxButton.OK, task.IsFaulted ? MessageBoxImage.Warning : MessageBoxImage.Information);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private static OptimizeResult TrimWorkingSets(IProgress<string> progress)
+        {
+            OptimizeResult result = new OptimizeResult();
+            bool measured = TryGetAvailablePhysical(out double availableBefore);
+            Process[] processes = Process.GetProcesses();
+            result.ProcessCount = processes.Length;
+            for (int i = 0; i < processes.Length; i++)
+            {
+                Process process = processes[i];
+                try
+                {
+                    // A zero handle means the process refused even the reduced rights; it is
+                    // skipped, and each Process object is disposed either way.
+                    IntPtr handle = OpenProcess(ProcessQueryLimitedInformation | ProcessSetQuota, false, process.Id);
+                    if (handle == IntPtr.Zero)
+                    {
+                        result.Skipped++;
+                        continue;
+                    }
+
                     try
                     {
-                        // Process.Handle throws for processes that cannot be opened; those are
-                        // skipped, and each Process object is disposed either way.
-                        EmptyWorkingSet(process.Handle);
-                    }
-                    catch (Exception)
-                    {
+                        if (EmptyWorkingSet(handle))
+                        {
+                            result.Trimmed++;
+                        }
+                        else
+                        {
+                            result.Skipped++;
+                        }
                     }
                     finally
                     {
-                        process.Dispose();
+                        CloseHandle(handle);
                     }
                 }
-            }).ContinueWith(task =>
-            {
-                // The scheduler was taken from the UI thread's context, so this continuation runs
-                // there, beside the timer-driven refresh.
-                ViewModel.ButtonOptimizeText = idleText;
-                ViewModel.ButtonOptimizeEnable = true;
-                this.RefreshMemory();
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+                catch (Exception)
+                {
+                    result.Skipped++;
+                }
+                finally
+                {
+                    process.Dispose();
+                    progress.Report(string.Format("Recovering Free Memory... {0} of {1}", i + 1, processes.Length));
+                }
+            }
+
+            // Other programs allocate while the pass runs, so the difference is clamped at zero.
+            if (measured && TryGetAvailablePhysical(out double availableAfter))
+            {
+                result.Measured = true;
+                result.FreedBytes = Math.Max(0, availableAfter - availableBefore);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Outcome of one optimize pass. Trimmed plus Skipped always equals ProcessCount; the freed
+        /// figure is only reported when both memory readings succeeded.
+        /// </summary>
+        private sealed class OptimizeResult
+        {
+            public int ProcessCount;
+            public int Trimmed;
+            public int Skipped;
+            public bool Measured;
+            public double FreedBytes;
+
+            public string Describe()
+            {
+                string counts = string.Format("Trimmed {0} of {1} processes; {2} could not be trimmed.", this.Trimmed, this.ProcessCount, this.Skipped);
+                if (!this.Measured)
+                {
+                    return counts;
+                }
+
+                return string.Format("Recovered {0:0.0} MB of physical memory. ", this.FreedBytes / (1024.0 * 1024.0)) + counts;
+            }
         }
 
         /// <summary>
